The built-in test format is meant to exercise the import pipeline, but its tree leaves gaps. The second measurement arrives with no attributes and no measured values, only MP1 is ever measured, and no item carries the "FeatureCharacteristic" role although the parser advertises it as supported. Mappings for that role, or for more than one measured value, therefore cannot be tried out. Both measurements should carry their own distinguishable attributes and measured values, including one characteristic left unmeasured in the second, and every advertised role should occur. What MP1 delivers in the first measurement must stay as it is.

The parser builds a fixed tree and hands it to the post-processing steps, so its whole value lies in what that tree contains. Anything the tree lacks is something nobody can try with this format. I therefore read the construction code as a list of covered cases and look for the ones that are announced or clearly intended but never happen.

The clearest gap is the second measurement. Right after measurement2 is created, the code assigns attribute 8 and attribute 9998, but the assignments go to measurement, not to measurement2. The values are the same ones measurement already received a few lines earlier, so the block has no effect on the first measurement and the second stays bare. It looks like a copied block in which the variable name was never adjusted.

The second gap is the measured values. There is exactly one, mv1, with the value 20, keyed by MP1 in the first measurement. X, Y and Z are never measured, and the existing comment says outright that the second measurement is added with none. An import with several values per measurement, or with the same characteristic measured twice, is not represented at all.

The third gap is the entity roles. SupportedEntityRoles announces "Feature" and "FeatureCharacteristic", and the import options view uses that array to offer roles for mapping. The tree only ever calls AddEntityRole with "Feature", on MP1. A user can thus presumably set up a mapping for the other role and see it match nothing, which is indistinguishable from a broken mapping.

The smallest repair would be to correct the variable name in the copied block. That would give the second measurement attributes identical to the first, with "Bah" under 9898 in both. Two identical measurements are poor test data, because a mix-up between them would go unnoticed. I give the second one "Rah" in that entry instead, while the keys and the other entries match the first.

For the roles, MP1 keeps "Feature" and its three children become feature characteristics. That follows the hierarchy already present, where X, Y and Z sit below MP1. I considered putting both roles on MP1, but then no item would carry only the second role, and a mapping restricted to it could not be told apart from one restricted to the first. The two role names move into private constants that the public array is built from, so the array and the tree cannot drift apart in spelling. The array keeps its type, its two strings and their order, so the options view receives what it receives today.

For the values, the first measurement gets 20 for MP1 as before, then 21, 22 and 23 for X, Y and Z. The second gets 30, 31 and 32 for MP1, X and Y, and deliberately nothing for Z. A partly measured run is an ordinary situation, and once the second measurement has values, the tree would otherwise no longer contain any measurement with a gap. All the numbers differ, so a value that lands on the wrong characteristic or the wrong measurement is obvious.

Each measured value also needs a "Comment" template and attribute 9998, because that is what mv1 has today and what gives the TemplateAttributeMapper something to map. Writing that out seven times would invite precisely the kind of copying slip that caused the first gap. A small private helper creates the value, initializes the template, sets the attribute and adds the value to the measurement. The comments differ per value: MP1 keeps "Strange world" in the first measurement, and the others get a text naming their characteristic or the second round.

The nested dictionary has the same problem. The entries for 4092 and 4093 are repeated in every copy, and only one further entry varies: 13501 on Y and Z, 9898 on the measurements. I build it in one helper that takes the varying key and text. It must return a new dictionary on every call rather than share one instance, since later steps may write into attribute values and a shared object would leak such a change from one item to another.

Taking the second measurement through the present lines shows the effect. Attribute 8 and attribute 9998 are never set on it, and its MeasurementValues receive nothing. With the new lines, attribute 8 holds "X123" under 4092, "Foobar" under 4093 and "Rah" under 9898, attribute 9998 holds "blub", and there are three values, 30, 31 and 32. For the first measurement, MP1 yields 20 with the comment "Strange world" and "blub" both before and after; what it gains is the three values of the children.

Looking for items by role gives a similar contrast. Today "Feature" is given to MP1 and "FeatureCharacteristic" to nothing. Afterwards "Feature" is still given to MP1 alone, and "FeatureCharacteristic" to X, Y and Z. X still gets no attributes of its own, which I keep on purpose, because a bare characteristic that nevertheless has a role and a measurement is a useful case in itself.

Order needs some care. The template and attribute of mv1 are currently set before the value is added to the measurement, and the add itself happens after the measurement is attached to the root. The helper keeps the same sequence and is called at the point where the add stands now, so everything is complete before the tree is assigned to the image. The value constructor receives the literal 20 today; passing an int parameter should bind to the same constructor, though that is worth confirming at build time.

The consequence to watch is that the output of this format grows. Anything that counts measured values or expects the second measurement to be empty will see a difference, and that is the requested outcome. Two comments also become untrue, namely the one about the single measured value and the one about the empty second measurement, so they have to change along with the code, and the one describing the tree should say which characteristics are measured. A short remark on the class helps as well, since nothing there says that the tree is fixed.

A test should parse with default options and check both measurements separately: attribute 9898 inside attribute 8 reads "Bah" in the first and "Rah" in the second, the first has four measured values and the second three, and Z is absent from the second. It should also walk the characteristics and assert that every string in SupportedEntityRoles occurs on at least one of them, which would catch a role being announced without being covered. Finally it should pin MP1's 20 in the first measurement, so that the existing case cannot shift unnoticed.

@@ -18,12 +18,26 @@
 	/// <summary>
 	/// Parser of the integrated interim test format
 	/// </summary>
+	/// <remarks>
+	/// Every run starts from the same built-in tree. It covers all supported entity roles as well as
+	/// a completely and a partly measured measurement.
+	/// </remarks>
 	public class TestDummyTreeImportParser : TreeImportParserBase
 	{
 		/// <summary>
 		/// Gets the supported entity roles for the user interface.
 		/// </summary>
-		public static readonly string[] SupportedEntityRoles = new string[] {"Feature", "FeatureCharacteristic"};
+		public static readonly string[] SupportedEntityRoles = new string[] {FeatureRole, FeatureCharacteristicRole};
+
+		/// <summary>
+		/// The entity role of the characteristic MP1.
+		/// </summary>
+		private const string FeatureRole = "Feature";
+
+		/// <summary>
+		/// The entity role of the children of MP1.
+		/// </summary>
+		private const string FeatureCharacteristicRole = "FeatureCharacteristic";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TestDummyTreeImportParser"/> class.
@@ -61,7 +75,8 @@
 			var treeDataImage = new TreeDataImage();
 
 			// Builds a fixed tree regardless of the input source: a part, a characteristic MP1
-			// with children X, Y and Z, and two measurements.
+			// with children X, Y and Z, and two measurements. The first one has a measured value for
+			// every characteristic, the second one has none for Z.
 			var rootItem = new InspectionPlanTreeItem(InspectionPlanItemType.Part, "Root");
 			rootItem.Attributes[9998] = "blub";
 
@@ -72,50 +87,33 @@
 			var itemY = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, "Y");
 			itemY.Attributes[9998] = "blub";
 			itemY.Attributes[2022] = "hkjsf";
-			// An attribute value can itself be a dictionary keyed by attribute keys; Y and Z
-			// differ only in the entry for 13501.
-			itemY.Attributes[13020] = new Dictionary<ushort, object> {
-				{4092, "X123"},
-				{4093, "Foobar"},
-				{13501, "Y"},
-			};
+			// The nested values of Y and Z differ only in the entry for 13501.
+			itemY.Attributes[13020] = CreateNestedValue(13501, "Y");
 
 			var itemZ = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, "Z");
 			itemZ.Attributes[9998] = "blub";
-			itemZ.Attributes[13020] = new Dictionary<ushort, object> {
-				{4092, "X123"},
-				{4093, "Foobar"},
-				{13501, "Bah"},
-			};
+			itemZ.Attributes[13020] = CreateNestedValue(13501, "Bah");
 			itemZ.Attributes[2022] = "Rah";
 
 			var measurement = new MeasurementTreeItem();
-			measurement.Attributes[8] = new Dictionary<ushort, object> {
-				{4092, "X123"},
-				{4093, "Foobar"},
-				{9898, "Bah"},
-			};
+			measurement.Attributes[8] = CreateNestedValue(9898, "Bah");
 			measurement.Attributes[9998] = "blub";
 
 
+			// The entry for 9898 tells the two measurements apart.
 			var measurement2 = new MeasurementTreeItem();
-			measurement.Attributes[8] = new Dictionary<ushort, object> {
-				{4092, "X123"},
-				{4093, "Foobar"},
-				{9898, "Bah"},
-			};
-			measurement.Attributes[9998] = "blub";
+			measurement2.Attributes[8] = CreateNestedValue(9898, "Rah");
+			measurement2.Attributes[9998] = "blub";
 
-			var mv1 = new MeasurementValueTreeItem(20);
-
-			//test entity role:
-			item.AddEntityRole("Feature");
+			//test entity roles, each supported role has to occur:
+			item.AddEntityRole(FeatureRole);
+			itemX.AddEntityRole(FeatureCharacteristicRole);
+			itemY.AddEntityRole(FeatureCharacteristicRole);
+			itemZ.AddEntityRole(FeatureCharacteristicRole);
 
 			// Templates are initialized here so that the TemplateAttributeMapper below has
-			// "Comment" values to map.
+			// "Comment" values to map. The measured values get theirs in AddMeasuredValue.
 			itemY.AttributeTemplates.Initialize("Comment", new BasicPositionalString("Hallo Welt!", (FilePositionInfo)null));
-			mv1.AttributeTemplates.Initialize("Comment", new BasicPositionalString("Strange world", (FilePositionInfo)null));
-			mv1.Attributes[9998] = "blub";
 
 			rootItem.AddChild(item);
 
@@ -124,10 +122,16 @@
 			item.AddChild(itemZ);
 
 			rootItem.AddMeasurement(measurement);
-			// The measured value is keyed by item MP1, so it belongs to that characteristic.
-			measurement.MeasurementValues.Add(item, mv1);
-			// The second measurement is added with no measured values.
+			AddMeasuredValue(measurement, item, 20, "Strange world");
+			AddMeasuredValue(measurement, itemX, 21, "Strange world X");
+			AddMeasuredValue(measurement, itemY, 22, "Strange world Y");
+			AddMeasuredValue(measurement, itemZ, 23, "Strange world Z");
+
 			rootItem.AddMeasurement(measurement2);
+			// Z is left out on purpose, so that a partly measured measurement is covered, too.
+			AddMeasuredValue(measurement2, item, 30, "Second world");
+			AddMeasuredValue(measurement2, itemX, 31, "Second world X");
+			AddMeasuredValue(measurement2, itemY, 32, "Second world Y");
 
 			treeDataImage.InspectionPlanTreeRoot = rootItem;
 
@@ -146,5 +150,36 @@
 
 			return treeDataImage;
 		}
+
+		/// <summary>
+		/// Creates an attribute value which is itself a dictionary keyed by attribute keys.
+		/// Each call returns a new dictionary, so that no two items share an instance.
+		/// </summary>
+		/// <param name="distinctKey">The key of the entry that varies between the items.</param>
+		/// <param name="distinctValue">The value of the entry that varies between the items.</param>
+		private static Dictionary<ushort, object> CreateNestedValue(ushort distinctKey, string distinctValue)
+		{
+			return new Dictionary<ushort, object> {
+				{4092, "X123"},
+				{4093, "Foobar"},
+				{distinctKey, distinctValue},
+			};
+		}
+
+		/// <summary>
+		/// Adds a measured value with a "Comment" template to the given measurement.
+		/// </summary>
+		/// <param name="measurement">The measurement that receives the measured value.</param>
+		/// <param name="characteristic">The characteristic the measured value belongs to.</param>
+		/// <param name="value">The measured value.</param>
+		/// <param name="comment">The text of the "Comment" template.</param>
+		private static void AddMeasuredValue(MeasurementTreeItem measurement, InspectionPlanTreeItem characteristic, int value, string comment)
+		{
+			var measuredValue = new MeasurementValueTreeItem(value);
+			measuredValue.AttributeTemplates.Initialize("Comment", new BasicPositionalString(comment, (FilePositionInfo)null));
+			measuredValue.Attributes[9998] = "blub";
+
+			measurement.MeasurementValues.Add(characteristic, measuredValue);
+		}
 	}
 }
